Pressing Cancel on a file row in the upload page does not cancel anything. The row goes back to its display form, but whatever was typed during that edit stays on the file, exactly as if the user had validated it, so unwanted details can travel on with the export.

Cancel should return the file to what it held when that edit began. A file that had no details before its first edit should have none again afterwards. Validate must keep working as it does today, and a later cancel must never undo an edit that was already validated.

CancelInfo and ValidateInfo do the same thing today: each takes the ExportInfo from img.UserData, sets ImageState to Showing and refreshes the list. The comment in CancelInfo admits that nothing entered is reverted. The editing row probably binds straight to the object in UserData, so by the time either button is clicked the typed values are already on it. Resetting the state only changes which template is used, not what the file carries.

The cause lies earlier, in SetImageInfo. It switches the ExportInfo to Editing without remembering what was there before, and for a file with no details it attaches a fresh one. Once typing starts, the earlier values are gone, and nothing CancelInfo could do alone would bring them back. So the state before the edit has to be captured when the edit begins, and dropped when the edit ends in any way.

I keep a dictionary called originals, from ExportedFile to the ExportInfo it held before the edit. SetImageInfo fills it before attaching anything new, so a file without details is recorded with null, and otherwise a copy is recorded. The live object goes on being the one that is edited, which means validating leaves the same instance in UserData as now. CancelInfo puts the recorded value back. Swapping in an edited copy at the start would also work, but it would change object identity on the validate path for no gain.

The copy is the awkward part. A copy method on ExportInfo would be the tidier home for it, but this page is the only place that needs one, and I want the correction to stay here. CopyInfo therefore creates a new ExportInfo and copies its instance fields by reflection. Going through fields rather than properties covers auto-property storage and any plain fields alike, and it runs no setter that might have side effects. It is shallow, so if ExportInfo holds a mutable collection that is changed in place, or inherits private fields from a base class, those would not be protected. I expect simple values, but that still has to be checked.

Take a file whose UserData is null. The user clicks edit, types Lake into a text value and cancels. Under the present lines UserData ends as an ExportInfo containing Lake, in state Showing. Under the new lines originals holds null for that file, so UserData becomes null again, and the state assignment is skipped because there is no object to set it on. A null UserData is what the file had before its first edit, so the template selector already has to cope with it; it returns either EditingTemplate or ImageDataTemplate.

Now take a file that already has Lake validated. The user edits it to River and cancels. Today River stays. With the change, the copy made at the start of the edit still says Lake, goes back into UserData and is set to Showing. If River is validated instead, ValidateInfo forgets the recorded copy, so a further edit to Sea followed by cancel returns to River and not to Lake.

Some edges need care. If SetImageInfo runs again for a row that is already being edited, the first record must win, hence the ContainsKey check; otherwise half-typed values would become the baseline. If the page is constructed anew while a file is still in Editing, there is no record for it, and CancelInfo falls back to what it does now, only setting Showing. Deleting a file also drops its record, so the page does not hold on to a file that has left the session.

A test should pin down cancel after a first edit, cancel after an earlier validate, and validate itself, checking both UserData and ImageState each time. It should also cover a second call to SetImageInfo in the middle of an edit, and a cancel with no record, since those are the two paths most easily broken later.

@@ -6,6 +6,7 @@
  * constructed instance, so one must exist before the selector runs.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -77,6 +78,13 @@
 			ExportedFile img = button.DataContext as ExportedFile;
 			ExportInfo info = (ExportInfo)img.UserData;
 
+			// Remember what the file held before this edit, null included, so that cancel can put
+			// it back. A row that is already being edited keeps its first record.
+			if (!originals.ContainsKey(img))
+			{
+				originals.Add(img, info == null ? null : CopyInfo(info));
+			}
+
 			// A file's first edit attaches a new ExportInfo as its UserData, which the selector
 			// and the validate and cancel handlers then read.
 			if (info == null)
@@ -90,12 +98,27 @@
 			RefreshList();
 		}
 
+		static ExportInfo CopyInfo(ExportInfo info)
+		{
+			ExportInfo copy = new ExportInfo();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// Copying the fields carries the values over without running any property setter.
+			foreach (FieldInfo field in typeof(ExportInfo).GetFields(flags))
+			{
+				field.SetValue(copy, field.GetValue(info));
+			}
+
+			return copy;
+		}
+
 		void DeleteImage(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
 			ExportedFile img = button.DataContext as ExportedFile;
 			// The file removes itself from the session, and the refresh then drops its row.
 			img.Remove();
+			originals.Remove(img);
 
 			RefreshList();
 		}
@@ -107,6 +130,8 @@
 			ExportInfo info = (ExportInfo)img.UserData;
 
 			info.ImageState = ImageState.Showing;
+			// The entered values are accepted, so a later cancel must not go back past them.
+			originals.Remove(img);
 
 			RefreshList();
 		}
@@ -116,10 +141,22 @@
 			Button button = sender as Button;
 			ExportedFile img = button.DataContext as ExportedFile;
 			ExportInfo info = (ExportInfo)img.UserData;
+			ExportInfo original;
 
-			// Cancel only returns the row to Showing, the same as validate; nothing entered is
-			// reverted here.
-			info.ImageState = ImageState.Showing;
+			// Put back what the file held when the edit began. An edit begun on an earlier
+			// instance of this page has no record here and only returns to Showing.
+			if (originals.TryGetValue(img, out original))
+			{
+				originals.Remove(img);
+				img.UserData = original;
+				info = original;
+			}
+
+			// A file cancelled during its first edit has no ExportInfo again.
+			if (info != null)
+			{
+				info.ImageState = ImageState.Showing;
+			}
 
 			RefreshList();
 		}
@@ -139,6 +176,8 @@
 
 		IExporter exporter;
 		ListCollectionView view;
+		// What each file being edited held before its edit began; null if it had no ExportInfo.
+		Dictionary<ExportedFile, ExportInfo> originals = new Dictionary<ExportedFile, ExportInfo>();
 		static UserControlUpload _sThis;
 	}
 }
